When a valid goal is sent and the save does not succeed, the edit card is dismissed exactly as it is after a successful save, so the user gets no sign that the goal was not stored. Keep the card open in that case and give the same shake that an invalid goal gets, so the user can try again. No field should be pink unless it is wrong at that tap, including fields corrected since an earlier one.

In the present handler, a goal that passes validation goes to ApiService.SetGoalAsync, and the result only decides whether GetGoals is called. GoalEditHideClicked(null, null) comes after that inner condition and runs for both results, as its own comment says. A false result is therefore dropped: the card goes away, presumably through the same path as the hide button, and the only difference from a success is that the goals are not reloaded.

The shake in the invalid branch is already this card's way of saying that the tap did not go through, so I want to reuse it for a failed save. What separates the two cases is the tint: pink fields mean the input is wrong, and no pink means the input is fine but the save failed. An alert would be more explicit, but it needs wording, and nothing here tells me which language the app's texts are in. The shake needs no text.

That distinction only works if the tints are current. Today the colours are set only in the invalid branch, so a field that was pink on one tap and corrected before the next keeps its pink when the goal is valid. A failed save after that would shake the card beside a pink field that is actually correct. I therefore set the five background colours as soon as the goal is read, before the validity check. The tint conditions are the exact opposites of the four parts of that check, so a valid goal always turns every field transparent.

With the tints out of the branch, the simplest structure is to make the awaited save the last operand of the existing condition. Short-circuiting means an invalid goal still never reaches SetGoalAsync. The success branch then reloads and hides, in the same order as now, and everything else falls into the shake. A separate shake method called from two branches would also work, but it gives two paths for what is one outcome.

Take a goal named "Run" with one entry in DalmedorIds, a TargetValue of 10 and a GoalType other than None, where SetGoalAsync returns false. Now GetGoals is skipped and GoalEditHideClicked runs. Afterwards neither runs, all five fields are transparent, and the card shakes for about 560 ms. Take the same goal tapped first with an empty name, then with "Run": now editName stays LightPink through the second tap, while afterwards it is Transparent before the save is sent.

An exception from SetGoalAsync still skips both the reload and the hide, as it does now. One visible side effect is that a valid first tap now sets the fields to Transparent, so it has to be checked that the markup gives them no other background; an invalid tap already overwrites it today. Callers only construct the view through GoalsTemplate(), which is untouched. A test should pin that a false result leaves the card open with no pink, that a true result reloads and then hides, and that an invalid goal is never sent.

@@ -1,7 +1,8 @@
 /*
  * Validates the Goal bound to the tapped save button, sends a valid goal through ApiService and
- * reloads the view model's goals on success; an invalid goal gets each failing field tinted pink
- * and the edit card shaken.
+ * reloads the view model's goals and hides the edit card on success. An invalid goal gets each
+ * failing field tinted pink and the card shaken; a failed save keeps the card open and shakes it
+ * with no field tinted.
  */
 using dalmedor.Models;
 using dalmedor.Services;
@@ -21,24 +22,27 @@
             // The button's CommandParameter must hold a Goal, or the cast throws.
             var t = (Goal)button.CommandParameter;
 
+            // Tint on every tap, so a field corrected since the last one loses its pink before the
+            // goal is sent.
+            editName.BackgroundColor = string.IsNullOrWhiteSpace(t.Name) ? Color.LightPink : Color.Transparent;
+            // Both sport pickers use the same check.
+            editSelectedSport.BackgroundColor = t.DalmedorIds == null || t.DalmedorIds.Count == 0 ? Color.LightPink : Color.Transparent;
+            editSelectedSports.BackgroundColor = t.DalmedorIds == null || t.DalmedorIds.Count == 0 ? Color.LightPink : Color.Transparent;
+            editTargetValue.BackgroundColor = t.TargetValue == 0 ? Color.LightPink : Color.Transparent;
+            editGoalType.BackgroundColor = t.GoalType == Goal.GoalTypeEnum.None ? Color.LightPink : Color.Transparent;
+
             // A null DalmedorIds makes the null-conditional count comparison false, so a null list
             // fails validation like an empty one.
-            if (t.DalmedorIds?.Count > 0 && t.GoalType != Goal.GoalTypeEnum.None && t.TargetValue != 0 && !string.IsNullOrWhiteSpace(t.Name))
+            // The save comes last in the condition, so an invalid goal is never sent.
+            if (t.DalmedorIds?.Count > 0 && t.GoalType != Goal.GoalTypeEnum.None && t.TargetValue != 0 && !string.IsNullOrWhiteSpace(t.Name)
+                && await ApiService.SetGoalAsync(t))
             {
-                if (await ApiService.SetGoalAsync(t))
-                {
-                    ((GoalsViewModel)BindingContext).GetGoals();
-                }
-                // Runs whether or not the save succeeded.
+                ((GoalsViewModel)BindingContext).GetGoals();
                 GoalEditHideClicked(null, null);
             } else
             {
-                editName.BackgroundColor = string.IsNullOrWhiteSpace(t.Name) ? Color.LightPink : Color.Transparent;
-                // Both sport pickers use the same check.
-                editSelectedSport.BackgroundColor = t.DalmedorIds == null || t.DalmedorIds.Count == 0 ? Color.LightPink : Color.Transparent;
-                editSelectedSports.BackgroundColor = t.DalmedorIds == null || t.DalmedorIds.Count == 0 ? Color.LightPink : Color.Transparent;
-                editTargetValue.BackgroundColor = t.TargetValue == 0 ? Color.LightPink : Color.Transparent;
-                editGoalType.BackgroundColor = t.GoalType == Goal.GoalTypeEnum.None ? Color.LightPink : Color.Transparent;
+                // Invalid goal or failed save: the card stays open for another try. A shake with no
+                // pink field means the save failed.
 
                 // Shake: tilt to 5°, six 80 ms swings alternating -5°/5°, then 0°, about 560 ms
                 // total.
